ComposedCamera takes every camera it holds at full strength. A screen that wants a shake, slide or zoom to apply only partly, or to fade in and out, must either alter that camera's own values, which affects everyone else using it, or drop it from the composition, which makes the view jump.

Let callers choose how strongly each camera contributes, when it is added and later, and read that strength back. None must equal the camera being absent, and full must equal today's result. Cameras given without a strength must keep behaving exactly as they do now.

ComposedCamera holds a plain list of cameras, and its Update loop folds each one in whole: origins, positions and rotations are added, scales are multiplied. The only choice a caller has about a camera is whether it is in the list. AddCamera puts it there and RemoveCamera takes it out, and nothing lies between those two states.

That is awkward because the natural use of a composition is to layer a temporary motion over a steady view, and such motions usually need to ease in and out. Today the caller has to scale the member camera's own Position, Rotation and Scale. The list holds references, so any other code reading that camera sees the reduced values too. LeaderboardsScreen calls Update on a composed camera and there is a separate sliding camera in SlidingPopUpScreen, so both composing and moving cameras are real habits in this program, though whether those particular screens would want partial strength still has to be checked.

The strength belongs to the pairing of a camera with a composition, not to the camera. A property on Camera would be shorter to write, but one camera placed in two compositions would then have the same strength in both, which brings back the sharing problem. So I keep a small private Member entry inside ComposedCamera that pairs a Camera with its Influence, and the list holds those entries. A dictionary keyed by camera would also work for simple cases, but the present list accepts the same camera twice and counts it twice, and a dictionary would lose that.

For origin, position and rotation, the weighting is plain multiplication, because those contributions are summed. Scale needs different treatment because it is multiplied in. Multiplying a scale by the influence would be wrong: a camera of scale 1 at influence 0.5 would shrink the whole view to half. The neutral value for a product is 1, so the influence must pull the scale towards 1, not towards 0.

There are two reasonable ways to do that: a straight blend between 1 and the scale, or raising the scale to the power of the influence. I choose the power. It matches a composition that multiplies, since two halves of the same zoom then multiply back to the full zoom, and zooming in and out stay symmetric. The blend would turn scale 4 at half strength into 2.5, and two of those would give 6.25 instead of 4. Math.Pow lives in the System namespace, so the file needs that import.

Take a steady camera with Origin (240, 400), Position (100, 0, 0), no rotation and Scale 1, plus a second with zero Origin, Position (40, 0, 0), Rotation 0.2 and Scale 4. The present loop gives Origin (240, 400), Position (140, 0, 0), Rotation 0.2 and Scale 4. With the second camera at influence 0.5 the new loop gives the same Origin, Position (120, 0, 0), Rotation 0.1 and Scale 2. At influence 0 it gives exactly the steady camera's settings, as if the second had been removed, and at influence 1 it gives today's numbers.

Existing callers must notice nothing. The constructor keeps its params signature and gives each camera an influence of 1, and the one-argument AddCamera stays and does the same. I add a second overload rather than an optional parameter, so the existing signature is untouched. Multiplying by 1 leaves a float as it is, and a power of 1 returns the base, so the full-strength path reproduces the old sums and products and needs no special branch.

RemoveCamera needs care because the list no longer contains cameras directly. List.Remove takes out the first equal element and does nothing when there is none. I look up the first entry whose camera equals the argument, using object.Equals so that the notion of equality stays the same, and remove that entry if it exists. SetInfluence and GetInfluence use the same lookup, so all three agree on which entry they mean when a camera has been added twice.

For a camera that is not in the composition, SetInfluence does nothing, in keeping with how removal already treats a stranger. GetInfluence returns 0 there, which is the honest answer, since an absent camera contributes nothing. I do not clamp the influence: a value above 1 exaggerates a camera and a negative one works against it, and an overshooting ease might well want that. One limit deserves a comment: a negative Scale has no real fractional power, so a mirrored camera gives NaN at partial strength. At 0 and 1 it is still fine.

Changing an influence does not move the view by itself. Like any change to a member camera, it takes hold at the next Update, and the matrices still have to be rebuilt afterwards, as the header says. I leave that division alone, because rebuilding matrices inside Update would be a separate change in behaviour. Renderer already calls UpdateMatrices on a camera, so the usual drawing path probably picks the new values up unaided. The header sentence about merging settings should mention the weighting, and so should the comment above the loop.

A test should pin down the two ends and the middle. Default membership and an explicit influence of 1 should both give the plain sums and product; influence 0 should match a composition without that camera, including one whose Scale is 0, where the power gives 1; and 0.5 on Scale 4 should give 2. It is also worth checking that the member camera's own properties are untouched after Update, that a camera added twice loses only its first entry on removal, and that setting the influence of an absent camera leaves the result alone.

@@ -1,10 +1,12 @@
 /*
  * Builds a 2D view transform from position, Z rotation, scale and origin, and maps points between
- * world and screen with it; ComposedCamera merges several cameras' settings into its own.
+ * world and screen with it; ComposedCamera merges several cameras' settings into its own, each
+ * weighted by an influence that is 1 unless the caller chooses another.
  * UpdateMatrices must be called after any change, since ScreenToWorld and WorldToScreen read only
  * the stored matrices.
  */
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -66,21 +68,69 @@
 
     public class ComposedCamera : Camera
     {
-        private List<Camera> cameras;
+        // Pairs a camera with its strength in this composition only, so the same camera can have
+        // another influence elsewhere.
+        private class Member
+        {
+            public Camera Camera;
+            public float Influence;
+
+            public Member(Camera camera, float influence)
+            {
+                this.Camera = camera;
+                this.Influence = influence;
+            }
+        }
+
+        private List<Member> members;
 
         public ComposedCamera(params Camera[] cams)
         {
-            this.cameras = cams.ToList();
+            this.members = cams.Select(c => new Member(c, 1.0f)).ToList();
         }
 
         public void AddCamera(Camera c)
         {
-            this.cameras.Add(c);
+            this.AddCamera(c, 1.0f);
+        }
+
+        // Influence 0 has the same effect as leaving the camera out, 1 applies it fully. Values
+        // outside that range are not clamped.
+        public void AddCamera(Camera c, float influence)
+        {
+            this.members.Add(new Member(c, influence));
         }
 
         public void RemoveCamera(Camera c)
         {
-            this.cameras.Remove(c);
+            Member member = this.FindMember(c);
+            if (member != null)
+            {
+                this.members.Remove(member);
+            }
+        }
+
+        // Takes effect at the next Update. Does nothing if the camera is not in the composition.
+        public void SetInfluence(Camera c, float influence)
+        {
+            Member member = this.FindMember(c);
+            if (member != null)
+            {
+                member.Influence = influence;
+            }
+        }
+
+        // A camera that is not in the composition has influence 0.
+        public float GetInfluence(Camera c)
+        {
+            Member member = this.FindMember(c);
+            return member != null ? member.Influence : 0.0f;
+        }
+
+        // A camera can be added more than once; the first entry is the one found.
+        private Member FindMember(Camera c)
+        {
+            return this.members.Find(m => object.Equals(m.Camera, c));
         }
 
         public void Update(GameTime time)
@@ -92,12 +142,15 @@
 
             // Origins, positions and rotations add and scales multiply; with no cameras the result
             // is zero offsets and scale 1. The matrices are not rebuilt here.
-            foreach (var c in cameras)
+            // Scale is raised to the influence, so that influence 0 gives the neutral factor 1 and
+            // two halves multiply to the whole. A negative scale gives NaN at a fractional influence.
+            foreach (var m in members)
             {
-                origin += c.Origin;
-                position += c.Position;
-                rotation += c.Rotation;
-                scale *= c.Scale;
+                Camera c = m.Camera;
+                origin += c.Origin * m.Influence;
+                position += c.Position * m.Influence;
+                rotation += c.Rotation * m.Influence;
+                scale *= (float)Math.Pow(c.Scale, m.Influence);
             }
 
             this.Origin = origin;
